The item search page judges its two filter fields inconsistently. A store field holding only spaces counts as empty in one check and as filled in the next. So store "  " with product "milk" is rejected, while an untrimmed store name is passed on with its spaces. The store search and the product search also repeat the same credentials lookup, navigation and loading-indicator handling with small differences, which makes the rules hard to follow. Whitespace-only fields should count as empty everywhere, and the chosen filter should be passed on trimmed. Both searches should share one flow that keeps today's field-clearing behaviour.

Today `ItemSearch_Button_Clicked` runs four conditions in a row. The first uses `string.IsNullOrWhiteSpace` on both fields and shows the warning toast when both are blank. The second uses `string.IsNullOrEmpty` and shows the same toast when both are non-empty. The last two pick `GetItemSearch` or `GetProductName`, again with `IsNullOrEmpty`. Because the tests disagree on whitespace, a field holding only spaces is empty for the first check and filled for the rest. The comment above the first check already admits this. The rule the page states in its own toast text is "either in store or in product name", and that rule is not applied evenly.

Take store "  " with product "milk". Under the present lines the first check fails because "milk" is not blank. The second check sees two non-empty strings and shows "You have to add value either in store or in product name!!!". The user typed one real filter and is told to pick one. Now take store " Corner Market " with an empty product. The store branch runs, and `CreateNewShoppingList` gets " Corner Market " with its spaces. Whatever matching happens there probably compares against stored names without padding, so a stray space from the autocomplete or the keyboard can quietly give no results.

The rule I want is simple. Each field is reduced to its trimmed text, or to an empty string when it is null or only whitespace. Then exactly one of the two must be non-empty. With both reduced values in hand, "both empty" and "both filled" collapse into one test: the two "has text" flags are equal. That replaces the first two branches and removes the mixed `IsNullOrWhiteSpace`/`IsNullOrEmpty` pair entirely. With the new lines, store "  " and product "milk" becomes store "" and product "milk", and the product search runs with `CreateNewShoppingList(userId, "", "milk")`. Store " Corner Market " with an empty product becomes a store search with "Corner Market". Store "  " with an empty product still gets the warning, as it does now.

The second weakness is duplication. `GetItemSearch` and `GetProductName` each create a `DataStorageService`, read the "Credentials" list, convert its first entry with `Convert.ToInt32`, and check `userId > 0`. Each then either pushes `CreateNewShoppingList` or replaces `Application.Current.MainPage` with a login `NavigationPage`. The only real difference is how the fields are reset before navigating. The store path clears only the product field and copies the store text into `SearchText`. The product path clears both fields. Every fix to the lookup or the navigation has to be made twice.

I fold them into one flow. A small method reads the stored user id and returns 0 when the list is missing or empty, which matches what both helpers do now. A single method takes the trimmed store, the trimmed product name, and a flag saying which filter was chosen. It sends the user to the login page when the id is not positive. Otherwise it applies the matching field reset and pushes `CreateNewShoppingList`. The flag keeps both reset behaviours exactly as they are. That includes setting `txtFilterItemByStore.SearchText` from `txtFilterItemByStore.Text`, so the autocomplete still shows the store on return. I considered unifying the resets too, but that would change what the user sees when coming back, and nothing asks for that.

The loading indicator and the button are handled in a tangle today. The handler sets `aiLoading.IsRunning = true`, and then each helper sets it true again. Each helper also has a catch that stops it, and a trailing line that stops it once more. The handler has its own catch that stops it, and another trailing line after the catch. `btnSearch.IsEnabled` is restored at the end of the try and again in the catch. A try/finally in the handler states the intent directly. The button is disabled and the spinner started once before the work. Both are restored once in `finally`, whether the outcome is a warning, a navigation, the login swap or an exception. The shared flow no longer touches either control.

Exception handling moves with that. The helpers currently swallow every exception and show the generic "There was an error while processing your request. Please try again after a little bit." toast. The handler's own catch shows the same text for anything that escapes. Once the helpers are gone, the handler's catch is the one place that shows this toast. A non-numeric first credentials entry still throws in `Convert.ToInt32`. A failing `PushAsync` or storage read still ends in that same toast. The message text stays character for character.

One visible difference concerns the filter that was not chosen. Today it is passed along as whatever the other field held, which is null or "" by the time that branch runs. I would rather pass it as `string.Empty` in both paths. Then `CreateNewShoppingList` never gets a whitespace-only string as a filter, which could now happen because whitespace counts as empty. I still have to check that `CreateNewShoppingList` treats an empty string the same as null for an absent filter. It probably does, since an empty string already reaches it today whenever the unused field was emptied by a previous search.

The trimmed store is what gets passed on, but `SearchText` is still set from the untouched `txtFilterItemByStore.Text`. That keeps the autocomplete showing exactly what the user left in it. Trimming what the user sees is not part of this work.

Edge cases. If a field's `Text` is null, which is possible for an entry or autocomplete that was never touched, the normalising helper returns "". Nothing calls `Trim` on null. If the login swap happens, the `finally` block still resets the spinner and button on a page that is no longer the main page. That is harmless and matches the present lines, which reset them after the helper returns. The unawaited `BindStores` call in the constructor is a separate matter, and I leave it alone.

Callers are unaffected. `MyItems` constructs the page with `new ItemSearch(userId)`, and that constructor and the `BindStores` method keep their signatures. `GetItemSearch` and `GetProductName` are private, so removing them in favour of the shared flow breaks nothing outside the class. The UI test that waits for the `ItemSearch` page still finds the same page type.

The header comment at the top currently says the button "hands off to one of two helpers" and that "both the button handler and the helpers toggle the loading indicator". Both statements become false, so I rewrite them to describe the whitespace rule, the single search flow, and the handler owning the indicator. The comments that were inside the helpers carry over to the shared flow: the credentials format, the login swap, and the store path keeping `SearchText`.

A test should pin the validation table. Store "  " with product "milk" navigates to the shopping list by product. Store " Corner Market " with product "  " navigates by store with the value "Corner Market". Both blank, whitespace included, shows the warning, and both filled shows the warning. It should also check that after a warning the button is enabled again and the spinner is stopped. And it should check that missing credentials replace the main page with the login page rather than pushing anything.

@@ -1,10 +1,11 @@
 /*
  * Lets a signed-in user pick exactly one filter, a store or a product name, and then opens
  * CreateNewShoppingList with it. The constructor starts loading store suggestions into an
- * AutoComplete that becomes the page's binding context. The search button checks that exactly one
- * field has text and hands off to one of two helpers. Each helper reads the user id from stored
- * credentials, then either navigates or swaps the whole app back to the login page. Both the
- * button handler and the helpers toggle the loading indicator.
+ * AutoComplete that becomes the page's binding context. The search button treats a field holding
+ * only whitespace as empty, checks that exactly one field has text and hands the trimmed value to
+ * a single search flow. That flow reads the user id from stored credentials, then either
+ * navigates or swaps the whole app back to the login page. The button handler alone owns the
+ * loading indicator and the button state.
  */
 using DraviMex.Common;
 using DraviMex.Repositories;
@@ -44,122 +45,92 @@
 
         private async void ItemSearch_Button_Clicked(System.Object sender, System.EventArgs e)
         {
+            btnSearch.IsEnabled = false;
+            aiLoading.IsRunning = true;
             try
             {
-                btnSearch.IsEnabled = false;
-                aiLoading.IsRunning = true;
-                // The first check counts whitespace as empty but the second does not, so store "
-                // " with product "milk" gets the warning, while store "  " with an empty product
-                // is caught here.
-                if (string.IsNullOrWhiteSpace(txtFilterItemByStore.Text) && string.IsNullOrWhiteSpace(txtFilterItemByProductName.Text))
+                // Both fields are judged the same way: whitespace-only counts as empty, so store
+                // "  " with product "milk" searches by product instead of showing the warning.
+                var store = GetFilterText(txtFilterItemByStore.Text);
+                var productName = GetFilterText(txtFilterItemByProductName.Text);
+                var hasStore = store.Length > 0;
+                var hasProductName = productName.Length > 0;
+                if (hasStore == hasProductName)
                 {
                     DependencyService.Get<IToastMessage>().DisplayMessage("You have to add value either in store or in product name!!!");
                 }
-                else if (!string.IsNullOrEmpty(txtFilterItemByStore.Text) && !string.IsNullOrEmpty(txtFilterItemByProductName.Text))
-                {
-                    DependencyService.Get<IToastMessage>().DisplayMessage("You have to add value either in store or in product name!!!");
-                }
-                else if (!string.IsNullOrEmpty(txtFilterItemByStore.Text))
-                {
-                    await GetItemSearch();
-                }
-                else if (!string.IsNullOrEmpty(txtFilterItemByProductName.Text))
-                {
-                    await GetProductName();
-                }
-                // Re-enabled after every branch, including the two warning branches, so the user
-                // can retry.
-                btnSearch.IsEnabled = true;
-            }
-            catch (Exception)
-            {
-                aiLoading.IsRunning = false;
-                DependencyService.Get<IToastMessage>().DisplayMessage("There was an error while processing your request. Please try again after a little bit.");
-                btnSearch.IsEnabled = true;
-            }
-            // Runs after both the normal and the catch path, so the spinner stops either way.
-            aiLoading.IsRunning = false;
-        }
-
-
-        private async Task GetItemSearch()
-        {
-
-            try
-            {
-                var userId = 0;
-                var storageService = new DataStorageService();
-                // The user id is the first entry of the list saved under "Credentials"; a missing
-                // or empty list leaves it at 0.
-                var userDetails = await storageService.GetValue<List<string>>("Credentials");
-                if (userDetails != null && userDetails.Count > 0)
-                {
-                    // A non-numeric entry throws here and ends in the generic error toast below.
-                    userId = Convert.ToInt32(userDetails[0]);
-                }
-                if (userId > 0)
-                {
-                    aiLoading.IsRunning = true;
-                    var store = txtFilterItemByStore.Text;
-                    var productName = txtFilterItemByProductName.Text;
-                    // Only the product field is cleared; productName was read first, so the value
-                    // passed on is unchanged.
-                    txtFilterItemByProductName.Text = "";
-
-                    // Keeps the store text as the autocomplete's search text, so the store filter
-                    // stays shown when the user returns.
-                    txtFilterItemByStore.SearchText = txtFilterItemByStore.Text;
-                    await Navigation.PushAsync(new CreateNewShoppingList(userId, store, productName));
-                }
                 else
                 {
-                    // With no valid id, the whole navigation stack is replaced by a new login page
-                    // rather than pushing onto it.
-                    Application.Current.MainPage = new NavigationPage(new MainPage()) { BarBackgroundColor = Color.DarkGreen, Title = "Login" };
+                    await OpenShoppingList(store, productName, hasStore);
                 }
             }
             catch (Exception)
             {
-                aiLoading.IsRunning = false;
                 DependencyService.Get<IToastMessage>().DisplayMessage("There was an error while processing your request. Please try again after a little bit.");
             }
-
-            aiLoading.IsRunning = false;
+            finally
+            {
+                // Runs on the warning, success and error paths alike, so the spinner stops and
+                // the user can retry.
+                aiLoading.IsRunning = false;
+                btnSearch.IsEnabled = true;
+            }
         }
 
-        private async Task GetProductName()
+        /// <summary>
+        /// Returns the trimmed text of a filter field, or an empty string when the field is null
+        /// or holds only whitespace.
+        /// </summary>
+        private static string GetFilterText(string text)
         {
-            try
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+
+        /// <summary>
+        /// Reads the user id from the first entry of the list saved under "Credentials"; a missing
+        /// or empty list gives 0. A non-numeric entry throws and ends in the caller's generic
+        /// error toast.
+        /// </summary>
+        private async Task<int> GetStoredUserId()
+        {
+            var storageService = new DataStorageService();
+            var userDetails = await storageService.GetValue<List<string>>("Credentials");
+            if (userDetails != null && userDetails.Count > 0)
             {
-                var userId = 0;
-                var storageService = new DataStorageService();
-                var userDetails = await storageService.GetValue<List<string>>("Credentials");
-                if (userDetails != null && userDetails.Count > 0)
-                {
-                    userId = Convert.ToInt32(userDetails[0]);
-                }
-                if (userId > 0)
-                {
-                    aiLoading.IsRunning = true;
-                    var store = txtFilterItemByStore.Text;
-                    var productName = txtFilterItemByProductName.Text;
-                    // Unlike the store path, both fields are cleared after their values are
-                    // captured.
-                    txtFilterItemByStore.Text = string.Empty;
-                    txtFilterItemByProductName.Text = string.Empty;
-                    await Navigation.PushAsync(new CreateNewShoppingList(userId, store, productName));
-                }
-                else
-                {
-                    Application.Current.MainPage = new NavigationPage(new MainPage()) { BarBackgroundColor = Color.DarkGreen, Title = "Login" };
-                }
+                return Convert.ToInt32(userDetails[0]);
             }
-            catch (Exception)
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens CreateNewShoppingList with the already trimmed filters, or replaces the app with
+        /// the login page when no valid user id is stored. byStore picks how the fields are reset.
+        /// </summary>
+        private async Task OpenShoppingList(string store, string productName, bool byStore)
+        {
+            var userId = await GetStoredUserId();
+            if (userId <= 0)
             {
-                aiLoading.IsRunning = false;
-                DependencyService.Get<IToastMessage>().DisplayMessage("There was an error while processing your request. Please try again after a little bit.");
+                // With no valid id, the whole navigation stack is replaced by a new login page
+                // rather than pushing onto it.
+                Application.Current.MainPage = new NavigationPage(new MainPage()) { BarBackgroundColor = Color.DarkGreen, Title = "Login" };
+                return;
             }
-            aiLoading.IsRunning = false;
+
+            if (byStore)
+            {
+                // Only the product field is cleared; the store text is kept as the autocomplete's
+                // search text, so the store filter stays shown when the user returns.
+                txtFilterItemByProductName.Text = "";
+                txtFilterItemByStore.SearchText = txtFilterItemByStore.Text;
+            }
+            else
+            {
+                txtFilterItemByStore.Text = string.Empty;
+                txtFilterItemByProductName.Text = string.Empty;
+            }
+            await Navigation.PushAsync(new CreateNewShoppingList(userId, store, productName));
         }
     }
 }
